The three methods of GameLifecycleHub each carry their own copy of the same error handling: let a HubException through, log anything else and answer with a localized failure. The open-status check and the takeover also fill the same stream context field by field. Anyone who changes one of these rules has to repeat it in every copy, and a missed one gives clients inconsistent errors. Each rule should be stated once in the hub. Clients must notice nothing: method names, timeouts, log messages, failure texts and which exceptions pass through all stay as they are.

DeleteGame, CheckGameOpenStatusAsync and TakeOverGameAsync share one shape. Each creates a CancellationTokenSource from its own TimeoutConstants value, opens a try block, does its work and ends in a catch with the filter `ex is not HubException`. Inside that catch each one logs the exception and throws what HubHelper.Failure returns. Only three things differ between the copies: the work, the log message with its identifier, and the resource used for the failure.

The filter is the part that matters most, because it decides what a client gets to read. A deliberate failure, such as the one thrown for GameLifeCycle_CouldNotVerifyGameStateInTheCloud, is meant to reach the caller with its specific text, and everything else becomes a generic localized message. With that rule written three times, a change to it in two places out of three still compiles and simply makes one method behave differently. The explanation that timeouts also land in this branch sits in DeleteGame alone, although it holds for all three.

The second repetition is smaller. The open-status check and the takeover both build a GameLifecycleStreamContext from StreamKey, CorrelationId and ExternalFeed, with identical assignments. If the context ever needs another value from the request, both places have to learn about it. DeleteGame builds a different type, GameLifecycleContext, so it stays out of this part.

I put the filter into one private generic method, RunGuardedAsync, which takes the operation and a function that turns an unexpected exception into the one to throw. The generic form serves the open-status check, which returns a value. DeleteGame and the takeover return nothing, so a thin overload for a plain Task wraps the operation and delegates to the generic one. That way the try and the filter exist exactly once, instead of once per return shape.

The obvious alternative is to hand the wrapper a message template, an identifier and a failure text, and let it do the logging itself. I decide against that. The templates use different placeholder names, fixtureId in one and streamKey in the others, and structured logging probably keeps those as property names that somebody may filter on. Passing the template as a variable also loses the constant string at the LogError call. With a function, each method keeps its literal template, and the localized resource is still read only when something has actually failed.

I also consider moving the timeout into the wrapper. The wrapper would need either the timeout value or the token source itself. The first ties its signature to whatever type the constants have, which I would have to check, and the second makes it dispose an object that its caller created. Leaving `using var cts` in each method avoids both, and the existing remark in DeleteGame about the source being disposed when the method ends remains correct. The source is also still created before the guarded region starts, as it is today.

Where the context gets built needs some care. In both stream methods the construction sits inside the try, so a null requestMetadata causes a NullReferenceException that is logged and replaced by the localized failure. I therefore call CreateStreamContext inside the guarded operation and not ahead of it. A null context behaves as it does now too: reading StreamKey fails first in the operation and then again while the log arguments are evaluated, so that second exception escapes in both versions.

As a first example, take DeleteGame with fixtureId "12345" where the timeout expires and a manager call throws an OperationCanceledException. Today the filter accepts it, the log gets "[12345] Error while deleting game." and the client receives the GameLifeCycle_CouldNotVerifyGameState failure. Under the new code the exception leaves the awaited operation, meets the same filter in RunGuardedAsync, and the function supplied by DeleteGame writes the same log entry and returns the same failure, which is then thrown.

As a second example, take TakeOverGameAsync with a StreamKey that prints as "abc". If the remote manager throws a HubException, the filter rejects it both before and after, nothing is logged here and the client gets that exception untouched. If it throws an InvalidOperationException, both versions log "[abc] Error while taking over the game." and answer with GameLifeCycle_CouldNotTakeOverTheGame.

One oddity shows up along the way: the open-status check logs "Error while deleting game." even though it deletes nothing. It looks like a leftover from copying the handler. Correcting it would change what the log contains, and this work is supposed to be invisible from outside, so I keep the text exactly and leave the wording for a separate decision.

The hub is mapped at "/hubs/GameLifecycleHub" and a program test connects to it by that name, so the public surface has to hold still. SignalR exposes only public methods of a hub as callable, which means the new helpers have to be private. That also settles the overload question, since SignalR refuses overloaded hub methods but does not look at private ones. The helpers can be static as well, because the logger is only used by the functions that the methods pass in. The description at the top of the file gains a short mention of the shared wrapper, and the remark about cancellation moves to the place where the filter now lives.

A test should pin the rule for each of the three methods rather than only for the wrapper. With a manager that throws a HubException, the same instance should come out and no error should be logged. With one that throws any other exception, there should be one error entry with the method's own template and the method's own failure text. For the two stream methods, it is also worth asserting that the manager receives the StreamKey, CorrelationId and ExternalFeed that were passed in, and that a successful status check still returns the converted model.

@@ -3,7 +3,8 @@
  * over a game, each handing the work to a lifecycle manager. Each method builds a lifecycle
  * context from the request's correlation id and the caller's identifiers, and runs under its own
  * timeout token. HubException instances pass through to the caller, while any other exception is
- * logged and replaced by a localized failure.
+ * logged and replaced by a localized failure. One private wrapper applies that rule for all three
+ * methods; each method supplies its own log message and failure text.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,7 @@
         // the delete, so both calls together fall under one limit; the using disposes the source
         // when the method ends.
         using var cts = new CancellationTokenSource(TimeoutConstants.DeleteGameTimeout);
-        try
+        await RunGuardedAsync(async () =>
         {
             var context = new GameLifecycleContext
             {
@@ -54,57 +55,73 @@
                 case { ErrorCode: GameDeleteErrorCode.RemoteDataStoreGameIsNotVerified }:
                     throw HubHelper.Failure(Resources.GameLifeCycle_CouldNotVerifyGameStateInTheCloud);
             }
-        }
-        catch (Exception ex) when (ex is not HubException)
+        }, ex =>
         {
-            // Cancellation exceptions raised after the timeout are not HubExceptions, so they also
-            // end up here and reach the client as the generic failure.
             logger.LogError(ex, "[{fixtureId}] Error while deleting game.", fixtureId);
-            throw HubHelper.Failure(Resources.GameLifeCycle_CouldNotVerifyGameState);
-        }
+            return HubHelper.Failure(Resources.GameLifeCycle_CouldNotVerifyGameState);
+        });
     }
 
     public async Task<GameOpenStatus> CheckGameOpenStatusAsync(RequestMetadata requestMetadata,
         GameStreamContext context)
     {
         using var cts = new CancellationTokenSource(TimeoutConstants.GameOpenStatusTimeout);
-        try
+        return await RunGuardedAsync(async () =>
         {
-            // The stream key and external-feed flag are copied into the manager's stream context
-            // together with the correlation id.
-            var status = await gameLifecycleGeneralManager.CheckGameOpenStatusAsync(new GameLifecycleStreamContext
-            {
-                StreamKey = context.StreamKey,
-                CorrelationId = requestMetadata.CorrelationId,
-                ExternalFeed = context.ExternalFeed,
-            }, cts.Token);
+            var status = await gameLifecycleGeneralManager.CheckGameOpenStatusAsync(
+                CreateStreamContext(requestMetadata, context), cts.Token);
             return status.ToHubModel();
-        }
-        catch (Exception ex) when (ex is not HubException)
+        }, ex =>
         {
             logger.LogError(ex, "[{streamKey}] Error while deleting game.", context.StreamKey);
-            throw HubHelper.Failure(Resources.GameLifeCycle_CouldNotVerifyGameState);
-        }
+            return HubHelper.Failure(Resources.GameLifeCycle_CouldNotVerifyGameState);
+        });
     }
 
     public async Task TakeOverGameAsync(RequestMetadata requestMetadata, GameStreamContext context)
     {
         using var cts = new CancellationTokenSource(TimeoutConstants.GameTakeoverTimeout);
-        try
+        await RunGuardedAsync(async () =>
         {
             // Takeover goes through the remote manager, unlike the other two methods, and returns
             // nothing; success shows only as the absence of an exception.
-            await gameLifecycleRemoteManager.TakeOverGameAsync(new GameLifecycleStreamContext
-            {
-                StreamKey = context.StreamKey,
-                CorrelationId = requestMetadata.CorrelationId,
-                ExternalFeed = context.ExternalFeed,
-            }, cts.Token);
+            await gameLifecycleRemoteManager.TakeOverGameAsync(
+                CreateStreamContext(requestMetadata, context), cts.Token);
+        }, ex =>
+        {
+            logger.LogError(ex, "[{streamKey}] Error while taking over the game.", context.StreamKey);
+            return HubHelper.Failure(Resources.GameLifeCycle_CouldNotTakeOverTheGame);
+        });
+    }
+
+    // The stream key and external-feed flag are copied into the manager's stream context together
+    // with the correlation id.
+    private static GameLifecycleStreamContext CreateStreamContext(RequestMetadata requestMetadata,
+        GameStreamContext context) => new()
+    {
+        StreamKey = context.StreamKey,
+        CorrelationId = requestMetadata.CorrelationId,
+        ExternalFeed = context.ExternalFeed,
+    };
+
+    private static Task RunGuardedAsync(Func<Task> operation, Func<Exception, Exception> toFailure) =>
+        RunGuardedAsync(async () =>
+        {
+            await operation();
+            return true;
+        }, toFailure);
+
+    private static async Task<T> RunGuardedAsync<T>(Func<Task<T>> operation, Func<Exception, Exception> toFailure)
+    {
+        try
+        {
+            return await operation();
         }
         catch (Exception ex) when (ex is not HubException)
         {
-            logger.LogError(ex, "[{streamKey}] Error while taking over the game.", context.StreamKey);
-            throw HubHelper.Failure(Resources.GameLifeCycle_CouldNotTakeOverTheGame);
+            // Cancellation exceptions raised after the timeout are not HubExceptions, so they also
+            // end up here and reach the client as the generic failure.
+            throw toFailure(ex);
         }
     }
 }
